The lunar enemies modifier cannot be undone. When it starts, it appends the lunar cards straight into the stage's monster category arrays and swaps in a new monster selection. It also makes private copies of the three spawn cards. Its end hook only writes a log line, so all of that stays behind after the modifier is over: the cards stay in the categories, the selection stays swapped, and the copies are never destroyed. Ending the modifier should put the categories and the selection back as they were, and free the copied spawn cards, so leftover lunar cards cannot pile up or keep spawning.

Today `OnStart` does three lasting things. `CreateLunarEnemiesSpawnCards` instantiates copies of the wisp, golem and exploder spawn cards. `GetSelectionFromCategories` calls `HG.ArrayUtils.ArrayAppend(ref categories[i].cards, ...)` on the `categories` array of `ClassicStageInfo.instance.monsterCategories`. Its own comment already says that this means the stage's category data itself now holds the lunar card. Finally, `ClassicStageInfo.instance.monsterSelection` is overwritten with the rebuilt selection. `OnEnd` logs "LunarEnemies on end" and does nothing else, so none of these three effects is ever reversed.

The appended cards are the most serious problem. `monsterCategories` is a category selection object that is probably shared and outlives a single stage. If so, the next time the modifier runs on a stage using that data, it appends on top of the previous run's cards. Take a "Basic Monsters" category with two cards, A and B, each of weight 1. After one start it holds three cards, A, B and the exploder copy. After a second start on the same data it holds four. The earlier exploder still carries the cost and weight from the stack that created it, and it sits in the pool even on a stage where the modifier is not active at all. The "Minibosses" category grows by two cards per run in the same way.

The swapped selection is a smaller issue, but still a real one. While it stays installed, directors that draw from the global selection keep choosing lunar cards after the modifier is over. The instantiated spawn cards are never destroyed either, so each start leaks three objects.

I want `OnEnd` to reverse exactly what `OnStart` did. To do that, the modifier has to remember three things: the category selection object that received the cards, the selection that was in place before, and the selection it installed. I add three private fields for these: `modifiedCategorySelection`, `originalMonsterSelection` and `lunarMonsterSelection`. All three are set inside the existing block that only runs when `ClassicStageInfo.instance` is alive and `monsterSelection != null`. That block is also the only path that reaches `GetSelectionFromCategories`, so the cards are appended only when these fields get set. I pass `modifiedCategorySelection.categories` into `GetSelectionFromCategories`. That is the same array as before, so the in-place appends still land where they did.

To take the cards out, I filter each category's `cards` with `Where(card => !lunarEnemies.Contains(card)).ToArray()`. `System.Linq` is already imported. Matching is by reference against the `DirectorCard` objects in `lunarEnemies`, which are the exact instances that were appended. So a stock card that happens to point at a lunar spawn card is never removed, and only this modifier's copies go. I considered an alternative: remember the original array lengths and truncate back to them. I rejected it, because anything else appending to the same categories after us would be cut off too. Filtering by identity removes only what we added, wherever it sits.

The removal works through the stored `modifiedCategorySelection` rather than through `ClassicStageInfo.instance`. By the time `OnEnd` runs the stage may be torn down, but the shared category data probably still exists and still needs cleaning. The helper exits early if that object, its categories or `lunarEnemies` is null, and it skips categories whose `cards` is null. It clears the reference either way, so a second `OnEnd` does nothing.

Restoring the selection needs more care. If something else has replaced `monsterSelection` since `OnStart`, writing the old one back would undo that other change. So the restore only happens when `ClassicStageInfo.instance` is alive and its `monsterSelection` is still reference-equal to `lunarMonsterSelection`. If the selection was never replaced, `lunarMonsterSelection` is null and nothing is restored, which matches how `OnStart` leaves things in that case.

Directors are the next thing to handle. `OnStart` clears `currentMonsterCard` on directors whose `monsterCards` is null, so their next pick comes from the new selection. `OnEnd` mirrors that when it actually restores the selection. Destroying the spawn card copies adds a second reason to clear. Any director still holding one of the lunar `DirectorCard`s as its current card would otherwise try to spawn from a destroyed object. So every director whose `currentMonsterCard` is in `lunarEnemies` is cleared as well, whether or not the selection was restored. This loop has to run before the spawn cards are destroyed and before `lunarEnemies` is dropped, so the order inside `OnEnd` is: categories, selection, directors, destruction.

`DestroyLunarSpawnCards` calls `UnityEngine.Object.Destroy` on each card's `spawnCard` and then sets `lunarEnemies` to null. These are the copies made with `UnityEngine.Object.Instantiate`, never the loaded assets themselves, so the addressable originals are untouched. The comment beside the `Instantiate` calls gains a sentence saying that `OnEnd` destroys the copies. The comment at the `ArrayAppend` call gains one saying that `OnEnd` removes the card again. The class summary now describes the undo. Each of these comments would be incomplete or misleading without the change.

Nothing about `OnStart`'s results changes. The same costs are computed: with `lunarStackPercent` at 20 and stack 3, a 200 miniboss cost still becomes 120. The same cards go into the same categories in the same order, and the same weighted selection is installed. The directors are still cleared as before. The only difference on the start side is that three references are now kept.

With the example from above, the new behavior is this. Two cards A and B, start, then end, leaves `cards.Length` back at 2, with A and B in their original order because `Where` preserves order. `monsterSelection` is back to the original object, provided nothing replaced it in between. A second start then appends a single fresh exploder again, giving a Length of 3 rather than 4.

The only caller builds the modifier through its constructor with a stack. The constructor and the public `lunarEnemies` field keep their names and types, so that caller is unaffected. `lunarEnemies` becomes null after `OnEnd`. Anything that reads it after the end would see null instead of a list of cards whose spawn cards have been destroyed, which is the more honest state.

A test should pin down several things. It should run start then end against a category selection and check that every category's cards are reference-equal, in order, to the originals. It should check that `monsterSelection` is restored only when it still equals the installed selection, and is left alone after an outside replacement. It should check that a director holding a lunar card ends with a null current card. It should check that calling end twice, or ending without a prior start, throws nothing. Finally, it should check that start, end, start leaves exactly one exploder in "Basic Monsters" and exactly one wisp and one golem in "Minibosses".

@@ -12,12 +12,19 @@
     /// <summary>
     /// Adds lunar wisp, golem and exploder cards to the stage's monster categories, with director
     /// costs lowered by stack, then rebuilds the monster selection from those categories.
+    /// OnEnd takes the lunar cards back out of the categories, restores the previous selection
+    /// and destroys the copied spawn cards.
     /// </summary>
     public class LunarEnemiesModifier : StageModifier
     {
 
 
         public List<DirectorCard> lunarEnemies;
+        // The category data that received the lunar cards, kept so OnEnd can remove them again.
+        private DirectorCardCategorySelection modifiedCategorySelection;
+        // The selection in place before OnStart replaced it, and the selection that replaced it.
+        private WeightedSelection<DirectorCard> originalMonsterSelection;
+        private WeightedSelection<DirectorCard> lunarMonsterSelection;
         public LunarEnemiesModifier(int stack)
         {
             this.stack = stack;
@@ -27,7 +34,34 @@
         {
             RiskOfRoutes.Log.Info("LunarEnemies on end");
 
-
+            // The category arrays belong to the stage's category data, which can outlive this
+            // stage, so the lunar cards must come out again.
+            RemoveLunarCardsFromCategories();
+
+            // The earlier selection comes back only while ours is still the active one, so a
+            // selection set by something else after OnStart is left alone.
+            bool restored = false;
+            if (ClassicStageInfo.instance && lunarMonsterSelection != null && ClassicStageInfo.instance.monsterSelection == lunarMonsterSelection)
+            {
+                ClassicStageInfo.instance.monsterSelection = originalMonsterSelection;
+                restored = true;
+            }
+            originalMonsterSelection = null;
+            lunarMonsterSelection = null;
+
+            // Directors that draw from the global selection drop their current card when it is
+            // restored, and any director still holding a lunar card drops it before its spawn
+            // card is destroyed.
+            foreach (var director in CombatDirector.instancesList)
+            {
+                bool holdsLunarCard = lunarEnemies != null && director.currentMonsterCard != null && lunarEnemies.Contains(director.currentMonsterCard);
+                if (holdsLunarCard || (restored && director.monsterCards == null))
+                {
+                    director.currentMonsterCard = null;
+                }
+            }
+
+            DestroyLunarSpawnCards();
         }
 
         public override void OnStart()
@@ -74,10 +108,14 @@
             // GetSelectionFromCategories reads lunarEnemies by index.
             CreateLunarEnemiesSpawnCards(basicMonsterCost, minibossMonsterCost);
 
-            // The selection is replaced only when one already exists.
+            // The selection is replaced only when one already exists. The replaced selection and
+            // the category data that receives the lunar cards are kept for OnEnd.
             if (ClassicStageInfo.instance && ClassicStageInfo.instance.monsterSelection != null)
             {
-                ClassicStageInfo.instance.monsterSelection = GetSelectionFromCategories(ClassicStageInfo.instance.monsterCategories.categories);
+                modifiedCategorySelection = ClassicStageInfo.instance.monsterCategories;
+                originalMonsterSelection = ClassicStageInfo.instance.monsterSelection;
+                lunarMonsterSelection = GetSelectionFromCategories(modifiedCategorySelection.categories);
+                ClassicStageInfo.instance.monsterSelection = lunarMonsterSelection;
             }
 
             // Directors without their own monsterCards have their current card cleared, so their
@@ -107,7 +145,7 @@
                     // CreateLunarEnemiesSpawnCards.
                     var lunarCard = lunarEnemies[2];
                     // ArrayAppend replaces categories[i].cards, so the stage's category data
-                    // itself now holds the lunar card.
+                    // itself now holds the lunar card. OnEnd removes it again.
                     HG.ArrayUtils.ArrayAppend(ref categories[i].cards, ref lunarCard);
                     RiskOfRoutes.Log.Info("Succesfully added " + lunarEnemies[2].spawnCard.name + " to category " + categories[i].name);
 
@@ -169,7 +207,8 @@
             var wispSC = wispHandle.WaitForCompletion();
             var golemSC = golemHandle.WaitForCompletion();
             var exploderSC = exploderHandle.WaitForCompletion();
-            // Copies are edited, so the new costs do not change the loaded assets.
+            // Copies are edited, so the new costs do not change the loaded assets. OnEnd destroys
+            // the copies.
             var lunarWisp = UnityEngine.Object.Instantiate(wispSC);
             var lunarGolem = UnityEngine.Object.Instantiate(golemSC);
             var lunarExploder = UnityEngine.Object.Instantiate(exploderSC);
@@ -196,6 +235,45 @@
             }
 
         }
+        /// <summary>
+        /// Removes this modifier's lunar cards, matched by reference, from every category of the
+        /// category data they were appended to. Other cards keep their order.
+        /// </summary>
+        void RemoveLunarCardsFromCategories()
+        {
+            if (modifiedCategorySelection == null || modifiedCategorySelection.categories == null || lunarEnemies == null)
+            {
+                modifiedCategorySelection = null;
+                return;
+            }
+            var categories = modifiedCategorySelection.categories;
+            for (int i = 0; i < categories.Length; i++)
+            {
+                if (categories[i].cards == null) continue;
+                int before = categories[i].cards.Length;
+                categories[i].cards = categories[i].cards.Where(card => !lunarEnemies.Contains(card)).ToArray();
+                if (categories[i].cards.Length != before)
+                {
+                    RiskOfRoutes.Log.Info("Removed " + (before - categories[i].cards.Length) + " lunar cards from category " + categories[i].name);
+                }
+            }
+            modifiedCategorySelection = null;
+        }
+        /// <summary>
+        /// Destroys the spawn card copies made in CreateLunarEnemiesSpawnCards and forgets the cards.
+        /// </summary>
+        void DestroyLunarSpawnCards()
+        {
+            if (lunarEnemies == null) return;
+            foreach (var card in lunarEnemies)
+            {
+                if (card.spawnCard)
+                {
+                    UnityEngine.Object.Destroy(card.spawnCard);
+                }
+            }
+            lunarEnemies = null;
+        }
 
     }
 }
